A bin item's selection cannot change without notifying the bin's selection state. When a bin clears or sets the selection of many items at once, the selection state is told to update once per item, when only the final result matters. Owners of a bin need a way to change an item's selection quietly and notify the selection state once at the end. Ordinary selection changes should behave exactly as before.

Today the `IsSelected` setter uses `SetProperty` and, only when the value actually changes, calls `SelectionState.NotifySelectionChanged()`. That is right for one item changing on its own. The bin, however, also deselects items in loops by assigning `item.IsSelected = false`, so each item that really flips triggers a separate selection update. The comment already says the notification only tells the selection state that "*something* has changed". Repeating it for every item in a bulk change does redundant work and passes through intermediate selections that nobody asked for.

I want a public method on the item that changes the flag and takes a second argument saying whether to notify the selection state. It returns whether the value changed, so a caller that loops over items can tell whether anything happened and notify once if so. The `IsSelected` setter then simply delegates with notification on, and its outward behaviour is unchanged.

I considered a flag on the item that suppresses notifications until it is reset. That leaves hidden state behind, and if a caller forgets to reset it the item silently stops notifying. An explicit argument on each call has no lingering state. I also avoid calling `SetProperty` from inside the new method. It probably names the property from the calling member, which would then be the method and not `IsSelected`. So the method compares the field itself, assigns it, and raises `OnPropertyChanged(nameof(IsSelected))`. That is the same explicit `nameof` style the file already uses for `DisplayPropertiesString` and `ShouldShowSize`. The order stays as before: the field changes, then `PropertyChanged` is raised, then the selection state is told.

Consider a bin with three selected items that get cleared. Through `IsSelected = false`, `NotifySelectionChanged` runs three times. Through the new method with notification off, it runs zero times, and the caller calls the selection state once afterwards, for one update in total. Setting an already-selected item to selected returns false, raises nothing and notifies nothing, which matches the current "only on an actual change" rule. Bindings still see `PropertyChanged` for `IsSelected` even in the quiet path, so checkboxes and highlight templates stay in sync. `IsOnline` keeps its own notification, since it is not a selection bulk operation.

A test should pin down four things. Assigning `IsSelected` the same value twice notifies once. A quiet change raises `PropertyChanged` for `IsSelected` but does not call `NotifySelectionChanged`. A repeated quiet change returns false. A notifying call behaves exactly like the property setter. No existing caller changes, because the property keeps its name, type and behaviour. The bin base class can adopt the quiet path in its loops later.

@@ -73,16 +73,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                // Notifies only on an actual change, so setting the same selection state again
-                // does not reach the selection state.
-                if (SetProperty(ref _isSelected, value))
-                {
-                    // notify others that *something* has changed; tells selectionState to update
-                    SelectionState.NotifySelectionChanged();
-                }
-            }
+            set { SetSelected(value, true); }
         }
 
         private bool _isOnline;
@@ -127,6 +118,29 @@
 
         public ISelectionState SelectionState { get; private set; }
 
+        /// <summary>
+        /// Changes the selection flag, optionally without telling the selection state. Bulk changes
+        /// (for example clearing every item in a bin) can pass false for each item and notify the
+        /// selection state once afterwards. Returns true if the value actually changed.
+        /// </summary>
+        public bool SetSelected(bool isSelected, bool notifySelectionState)
+        {
+            // Notifies only on an actual change, so setting the same selection state again
+            // does not reach the selection state.
+            if (_isSelected == isSelected)
+            {
+                return false;
+            }
+            _isSelected = isSelected;
+            OnPropertyChanged(nameof(IsSelected));
+            if (notifySelectionState)
+            {
+                // notify others that *something* has changed; tells selectionState to update
+                SelectionState.NotifySelectionChanged();
+            }
+            return true;
+        }
+
         public override void RequestRename(string newText)
         {
             // bin items are not renamed solely with bin side action because they have an underlying
